When the activity log dialog cannot load the logs for a tab, the failure goes unhandled: the user gets no explanation, the progress ring can keep spinning, and a later tab never tries again. A failed load should tell the user which time range failed and why, stop the ring unless another tab is still loading, and let the tab load again when it is next selected. Selecting a row inside a log must not start a load. The opening tab should follow the same rules and count as requested from the start. Once the dialog has been dismissed, failures should stay quiet.

The dialog starts its queries from two event handlers, `AuditEventsHistoryTabControl_Loaded` and `AuditEventsHistoryTabControl_SelectionChanged`. Both are `async void` and both await `StartGetActivityLogs` with nothing around the call. When the awaited task faults, no caller can observe the exception. It is rethrown on the dispatcher, where it ends the application unless some global handler steps in. Whether the log views swallow any errors themselves still has to be checked, but the dialog should not rely on it.

The bookkeeping makes a failure worse. The selection handler adds the tab to `_loadedTabs` before it awaits the load. That order is right for preventing a second request while the first is running, but nothing takes the tab out again if the request fails. Take a tab tagged `TabLast30Days` whose query throws a timeout. Under the present lines the exception escapes, and if the application survives, the next selection finds the tab in the set and returns early. The 30-day view then stays unloaded for as long as the dialog lives.

The opening tab goes wrong in the opposite way. The loaded handler awaits first and only then reads `SelectedItem` to mark it. If the load fails, the tab is never marked, which happens to permit a retry. But if the user moves to the 7-day tab while the first load runs, the handler marks whichever tab is selected at the end. The opening tab stays unmarked and is fetched again on return. I want one rule for all four tabs, so the opening tab has to be read and marked before the await.

The shared rule is simple: mark the tab, run the load, and on failure undo the mark and tell the user. I put it in one method, `LoadTabAsync`, which takes the tab, a readable name for the range, and a delegate that starts the right view. The alternative is a try/catch in each handler, but the recovery steps would then exist twice and could drift apart, as the marking order already has. With a delegate, the choice of view stays in the tag comparison where it is today, and an exception thrown synchronously before any task is returned is caught as well.

I catch `Exception` rather than a narrower type. The query delegates come from the caller, so the dialog cannot know which service or network exceptions they raise, and an `async void` handler is the last place where anything can be done with them. The exception is not swallowed: its message goes into what the user reads, together with the range.

For the same 30-day timeout, the new lines add the tab to the set, catch the exception, remove the tab, and show text beginning "The activity logs for the last 30 days could not be loaded." followed by the exception's own message. Leaving the tab and selecting it again finds it absent from the set, so the load starts once more. If that attempt succeeds, the tab stays in the set and later selections are skipped, just as a successful load behaves today.

The progress ring needs its own care. It is switched by the `IsRetrievingItems` event, and a view that fails partway probably may not report that it has stopped. Collapsing the ring on every failure would be too blunt, because the views share it: if the 7-day load fails while the 1-year load is still running, the user should still see activity. So I count the loads in progress in `_pendingLoads` and collapse the ring on failure only when the count has reached zero. In the mixed case the remaining load either reports its own end or fails and brings the count to zero.

That count covers loads started by the dialog, not further pages a view may fetch on its own. If a view is paging while another tab's load fails, the ring could vanish a little early. I accept that, because it is only cosmetic and the ring already reflects whichever view reported last. Tracking every view's state separately would be a larger change than this problem warrants.

Making failed tabs eligible again exposes a subtlety in WPF. `SelectionChanged` is a bubbling routed event, so selecting a row in a list inside a tab reaches the tab control's handler too. Today the set check hides most of that, since the current tab is normally already marked. Once a failed tab is unmarked, a click on a row in a partly filled log would start another load and perhaps another error message. I therefore compare `e.OriginalSource` with the tab control and ignore anything raised from within it, so only a real change of tab triggers a load.

There is also the case where the user dismisses the dialog while a query is still running. A message box about activity logs would then appear over whatever they have moved on to. I add an `_isClosing` flag, set in `cleanUpHandlers`, which is where both ways of pressing OK detach their handlers. The failure path still restores the set and the ring but returns before showing anything. `WaitForButtonPressAsync` clears the flag when it starts, so an instance that is awaited again does not stay silent.

For the message itself I use the standard WPF `MessageBox`. An inline error panel in each tab would look nicer, but it needs markup as well as code, and replacing a tab's content from code would throw away the view needed for the retry. The text says the tab will try again the next time it is selected. That holds whether the user is still on the failed tab or has moved to another one by the time the error arrives, whereas wording such as "this tab" could point at the wrong one.

The order inside the failure path matters because `MessageBox.Show` blocks while still pumping messages. Other loads can finish, or fail, while the box is open. The pending count, the set and the ring are therefore all settled before the box appears, and the box is shown outside the catch block. If the user selects a tab straight after closing it, the state is already consistent.

A few things stay as they are. The loaded handler still requests yesterday and today even if no `TabItem` is selected, which is why `LoadTabAsync` accepts a null tab and simply skips the marking. An unlisted tag still falls back to that same range. A retry calls `StartGetActivityLogs` a second time on the same view. That can already happen to the opening tab now, but whether a view clears rows from a half-finished attempt first is worth checking.

A test should use query delegates that fail on demand. It should pin down that a failed range does not let the exception escape, that leaving and reselecting the tab queries again, and that a successful range is not queried twice. It should also cover switching away from the opening tab mid-load and back with no second request, a failure beside a running load leaving the ring visible, a row selection in a failed tab starting nothing, and a failure after OK producing no message. The message box makes full automation awkward, so some of this probably has to be checked by hand.

@@ -5,6 +5,8 @@
  * single progress ring. The first tab is loaded when the tab control loads, and each later tab is
  * loaded on selection. The dialog closes through a task that completes when OK is clicked or
  * Return is pressed on it.
+ * A load that fails is reported to the user, and its tab is loaded again the next time it is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     public partial class ActivityLogDialog : BaseMessageDialog
     {
         /// <summary>
-        /// Holds the tab items whose logs have already been requested, so selecting a tab again
-        /// does not reload it.
+        /// Holds the tab items whose logs are loading or have been loaded, so selecting a tab
+        /// again does not reload it. A tab is taken out again when its load fails.
         /// </summary>
         HashSet<object> _loadedTabs = new HashSet<object>();
+
+        /// <summary>
+        /// Number of tab loads that have been started and have not ended yet.
+        /// </summary>
+        int _pendingLoads;
+
+        /// <summary>
+        /// Set once the user has dismissed the dialog, after which failures are no longer shown.
+        /// </summary>
+        bool _isClosing;
 
         internal ActivityLogDialog(TOWindow owningWindow,
            Func<DateTime?, DateTime?, int, int, Task<IEnumerable<ActivityLog>>> getActivityLogs,
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// All four views share this handler, so the ring reflects whichever view reported last.
+        /// A failed load can also turn the ring off, see <see cref="HandleLoadFailure"/>.
         /// </summary>
         private void Logs_IsRetrievingItems(object sender, bool isRetrieving)
         {
@@ -65,48 +78,104 @@
 
         private async void AuditEventsHistoryTabControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first range is requested before its tab is marked as loaded, because the tab is
-            // only added after the await returns.
-            await LogsYesterdayToday.StartGetActivityLogs(ActivityLogRange.YesterdayAndToday);
-            if (AuditEventsHistoryTabControl.SelectedItem is TabItem item)
-            {
-                _loadedTabs.Add(item);
-            }
+            // The selected tab is read before the load starts, because the user may have moved to
+            // another tab by the time it ends.
+            await LoadTabAsync(AuditEventsHistoryTabControl.SelectedItem as TabItem, "yesterday and today",
+                () => LogsYesterdayToday.StartGetActivityLogs(ActivityLogRange.YesterdayAndToday));
         }
 
         private async void AuditEventsHistoryTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles up from lists inside the tabs. Selecting a row there must
+            // not start another load of a tab that has failed.
+            if (!ReferenceEquals(e.OriginalSource, AuditEventsHistoryTabControl))
+                return;
+
             if (!(AuditEventsHistoryTabControl.SelectedItem is TabItem item))
                 return;
 
-            // Any tab already in the set has been loaded once and is skipped.
+            // Any tab already in the set is loading or has been loaded, and is skipped.
             if (_loadedTabs.Contains(item))
                 return;
-
-            _loadedTabs.Add(item);
 
             // Each tab is matched by its Tag string. For example, a Tag of "TabLast30Days" loads
             // the 30-day view, and any tag not listed falls back to yesterday-and-today.
             if (((string)item.Tag) == "TabLast1Year")
             {
-                await Logs1Year.StartGetActivityLogs(ActivityLogRange.Last1Year);
+                await LoadTabAsync(item, "the last year",
+                    () => Logs1Year.StartGetActivityLogs(ActivityLogRange.Last1Year));
             }
             else if (((string)item.Tag) == "TabLast30Days")
             {
-                await Logs30Days.StartGetActivityLogs(ActivityLogRange.Last30Days);
+                await LoadTabAsync(item, "the last 30 days",
+                    () => Logs30Days.StartGetActivityLogs(ActivityLogRange.Last30Days));
             }
             else if (((string)item.Tag) == "TabLast7Days")
             {
-                await Logs7Days.StartGetActivityLogs(ActivityLogRange.Last7Days);
+                await LoadTabAsync(item, "the last 7 days",
+                    () => Logs7Days.StartGetActivityLogs(ActivityLogRange.Last7Days));
             }
             else
             {
-                await LogsYesterdayToday.StartGetActivityLogs(ActivityLogRange.YesterdayAndToday);
-            }
+                await LoadTabAsync(item, "yesterday and today",
+                    () => LogsYesterdayToday.StartGetActivityLogs(ActivityLogRange.YesterdayAndToday));
+            }
+        }
+
+        /// <summary>
+        /// Marks the tab as loaded and runs its load. The callers are async void handlers, so any
+        /// exception has to be dealt with here.
+        /// </summary>
+        private async Task LoadTabAsync(TabItem item, string rangeText, Func<Task> startLoad)
+        {
+            if (item != null)
+                _loadedTabs.Add(item);
+
+            Exception failure = null;
+            _pendingLoads++;
+            try
+            {
+                await startLoad();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
+
+            if (failure != null)
+                HandleLoadFailure(item, rangeText, failure);
+        }
+
+        /// <summary>
+        /// Lets the tab be loaded again and tells the user which range failed and why.
+        /// </summary>
+        private void HandleLoadFailure(TabItem item, string rangeText, Exception failure)
+        {
+            if (item != null)
+                _loadedTabs.Remove(item);
+
+            // The failed view may not have reported that it stopped retrieving. The ring is left
+            // alone while another tab is still loading.
+            if (_pendingLoads == 0)
+                LoadingProgressRing.Visibility = Visibility.Collapsed;
+
+            if (_isClosing)
+                return;
+
+            MessageBox.Show(
+                $"The activity logs for {rangeText} could not be loaded.\n{failure.Message}\n\n" +
+                "The tab will try again the next time it is selected.",
+                "Activity log", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override Task<MessageDialogResult> WaitForButtonPressAsync()
         {
+            _isClosing = false;
+
             // Focus is posted to the dispatcher so it runs after the dialog is shown, leaving the
             // OK button ready for the Return key.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -123,6 +192,8 @@
 
             Action cleanUpHandlers = () =>
             {
+                // A load that fails from here on no longer concerns the user.
+                _isClosing = true;
                 this.PART_OkButton.Click -= okHandler;
                 this.PART_OkButton.KeyDown -= okKeyHandler;
             };
